The deal list shows totals in its group headers, but the exported file contains only the caption row and one row per deal. Anyone who wants a value per month has to rebuild the sums by hand in a spreadsheet, and which columns carry values differs between the list's layouts.

Let the user choose, while saving an export, a file that also gives the totals for each month and for the whole list, in the same value columns as the deals. The plain file must remain the default choice and keep its present content, because people may feed it into other tools.

CTLExportGrid asks for a file name, then walks the grid from row -1 to the last record row. Row -1 gives the captions and every later row gives the cell values, each quoted and separated by commas. After the last deal the text is written out and nothing else is added. The totals that the layouts register through CTLAddGroupHeaderTotal belong to the grid, and the export loop never asks for them.

The cause is therefore a missing step, not a wrong one. The loop treats all columns alike: it has no notion of which column holds the month and which hold amounts that may be summed. Before it can write totals, it needs that knowledge from somewhere.

That knowledge exists in TheRadionButton_CheckedChanged, but only as arguments. The layout for the open options registers totals at 6 and 7, the Option3 layout at 4, and the Option5 layout and the one shared by Option6 and Option7 at 6. A fixed index inside the export would be wrong for at least one of these. I want each layout to record its own total columns in a field, _dealTotalColumns, close to the calls that define them, so that a later change to a layout has both facts in view.

One alternative is to find the number columns at export time by looking at the type of each cell value. That would be guesswork: a numeric value in some future column, such as an identifier, would suddenly be added up, and an empty first row would hide a real amount column. Another is to test the radio buttons again in the export. That would repeat the layout conditions in a second place, and the two could drift apart. Recording the indexes where the columns are created avoids both.

The field starts as an empty array and is emptied again right after the columns are cleared. If the handler runs at a moment when none of the layout options is checked, the grid has no columns and the field says so too. The totals step returns at once when there is nothing to sum, so it never asks for a month column that has not been created.

For the choice itself I use the save dialog. It already has a file type list with a single entry, and a second entry with the same extension is a natural place for "the same, with month totals". FilterIndex counts from 1, and a new dialog is created for each export, so the plain type is what the user gets without touching anything. A separate menu item would need work in the form's layout, and a question box after saving would interrupt people who only want the plain file.

Keeping the plain file unchanged matters more than it may seem. A file that is read by another tool breaks when extra rows appear below the data, because a total looks just like a deal with a very large value. So the quoting moves into one helper, CTLAppendExportLine, which keeps the rule of today: a quote before the first value, a comma and a quote before the others, inner quotes doubled. Deals and totals go through the same helper, and the captions and deal rows come out exactly as they do now.

Take an open-options list with three deals: two in March 2024 with total values 10000 and 4000 and weighted values 2500 and 1000, and one in April 2024 with 6000 and 3000. The present lines write four lines, the captions and three deals. With the plain type the new lines write the same four. With the second type a blank line follows, then a line with "Total March 2024" in the month column, 14000 in column 6 and 3500 in column 7, then "Total April 2024" with 6000 and 3000, and finally "Total" with 20000 and 6500. All other cells on those lines are empty quoted strings.

In the Option3 layout the same three deals would have one amount column, at index 4. The March line then carries 14000 there and has no weighted figure at all, because that layout records only index 4. This is the case that a hard-coded 6 would get wrong, since that layout has only five columns, and it is why I do not want the export to carry its own idea of the layout.

Months are listed in the order in which they first occur in the rows. That way the totals follow whatever order the list has, and a month whose deals are not next to each other still gives one line, since the sums are kept per month and not per run of rows. The label begins with the word "Total", which also keeps a spreadsheet from turning a bare month name into a date. The blank line separates the two parts for the eye and for a sort or filter that stops at an empty row.

What the month cell returns still has to be checked in the running grid. It is probably a date, so I reduce a DateTime to its month and year; otherwise two deals on different days in March would land on two lines. Any other value is used as its own text. A deal without a month is gathered under "(no month)", because dropping it would make the month lines add up to less than the final total.

Amounts are read through their text with double.TryParse in the current culture, the same culture that Convert.ToString uses to write them. This accepts a number, a formatted amount with separators or a currency sign, and an empty cell, which counts as 0. A direct conversion would throw on a database null and lose the whole export for one empty cell. Adding many doubles can leave a tail such as 0.30000000000000004, so I round each total to two decimals when writing it; the running sums are not rounded.

An empty list needs a decision as well. With no record rows there are no months, and a lone "Total" line of 0 below the captions says nothing useful, so the second type then gives the same file as the first. A failure while writing, for instance because the target is still open in a spreadsheet, leaves the method just as it does now; that is a separate matter and I leave it alone.

A test should pin down a few things: the plain type gives the same text as before for a small list, the second type gives one line per month plus the final line, and the figures stand under the right captions in the open layout as well as in Option3. It should also include a deal with an empty amount, one with quotes in its name, and two deals of one month with a deal of another month between them. Since the save dialog stands in the way, such a test is easiest against CTLAppendMonthTotals with a filled grid.

@@ -25,6 +25,17 @@
 	/// </summary>
 	public partial class frmDeal_List : ctlBaseForm, PRIVEDEX.Forecasting.Windows.Forms.IDealList
 	{
+		/// <summary>
+		/// Index of the month column in every layout of _ctlGrid_DealList, right after the ID column at 0.
+		/// </summary>
+		private const int DealMonthColumn = 1;
+
+		/// <summary>
+		/// Indexes of the columns that carry totals in the current layout of _ctlGrid_DealList. Each layout sets
+		/// them next to its CTLAddGroupHeaderTotal calls; without a layout there are none.
+		/// </summary>
+		private int[] _dealTotalColumns = new int[0];
+
 		/// <summary>
 		/// Acts only when _ctlGrid_DealList reports a record row and the deal's DealStateID is 100; otherwise it
 		/// returns without showing a dialog. The weighting and weighted values are written onto the
@@ -225,6 +236,7 @@
 			// Clearing must come first, because each block below adds its own ID column and group
 			// totals.
 			_ctlGrid_DealList.RootTable.Columns.Clear();
+			_dealTotalColumns = new int[0];
 		
 			if (_ctlRadioButton_RadioButtonOption1.Checked | _ctlRadioButton_OpenScenario.Checked)
 			{
@@ -238,6 +250,7 @@
 				_ctlGrid_DealList.CTLAddNumberColumn(StringDecoder.DecodeString("ᓀᓎᓒᓐᓑᓝᓎᓍᒉᒿᓊᓕᓞᓎᑦ"), StringDecoder.DecodeString("ᓀᓎᓒᓐᓑᓝᓎᓍᒼᓊᓕᓎᒿᓊᓕᓞᓎᑦ"), 110, true, StringDecoder.DecodeString("ᒌᒕᒌᒌᒙᑦ"));
 				// Group total indexes count from the ID column at 0. The ID, month and four text
 				// columns take 0 to 5, so indexes 6 and 7 are the two number columns.
+				_dealTotalColumns = new int[] { 6, 7 };
 				_ctlGrid_DealList.CTLAddGroupHeaderTotal(6, StringDecoder.DecodeString("ᒽᓘᓝᓊᓕᒉᒿᓊᓕᓞᓎᒣᑦ"));
 				_ctlGrid_DealList.CTLAddGroupHeaderTotal(7, StringDecoder.DecodeString("ᓀᓎᓒᓐᓑᓝᓎᓍᒉᒿᓊᓕᓞᓎᒣᑦ"));
 			}
@@ -251,6 +264,7 @@
 				_ctlGrid_DealList.CTLAddNumberColumn(StringDecoder.DecodeString("ᒽᓘᓝᓊᓕᒉᒿᓊᓕᓞᓎᑦ"), StringDecoder.DecodeString("ᒭᓎᓊᓕᒼᓊᓕᓎᒿᓊᓕᓞᓎᑦ"), 110, true, StringDecoder.DecodeString("ᒌᒕᒌᒌᒙᑦ"));
 				// Only two text columns follow the month column here, so the single number column
 				// sits at index 4.
+				_dealTotalColumns = new int[] { 4 };
 				_ctlGrid_DealList.CTLAddGroupHeaderTotal(4, StringDecoder.DecodeString("ᒽᓘᓝᓊᓕᒉᒿᓊᓕᓞᓎᒣᑦ"));
 
 			}
@@ -265,6 +279,7 @@
 				_ctlGrid_DealList.CTLAddTextColumn(StringDecoder.DecodeString("ᒬᓘᓖᓙᓎᓝᓒᓝᓘᓛᑦ"), StringDecoder.DecodeString("ᒵᓘᓜᓝᒷᓘᓝᓎᑦ"), 150, true);
 				_ctlGrid_DealList.CTLAddNumberColumn(StringDecoder.DecodeString("ᒽᓘᓝᓊᓕᒉᒿᓊᓕᓞᓎᑦ"), StringDecoder.DecodeString("ᒭᓎᓊᓕᒼᓊᓕᓎᒿᓊᓕᓞᓎᑦ"), 110, true, StringDecoder.DecodeString("ᒌᒕᒌᒌᒙᑦ"));
 				// The ID, month and four text columns again place the number column at index 6.
+				_dealTotalColumns = new int[] { 6 };
 				_ctlGrid_DealList.CTLAddGroupHeaderTotal(6, StringDecoder.DecodeString("ᒽᓘᓝᓊᓕᒉᒿᓊᓕᓞᓎᒣᑦ"));
 			
 			}
@@ -273,6 +288,7 @@
 			// to the sixth column.
 			if (_ctlRadioButton_RadioButtonOption6.Checked | _ctlRadioButton_RadioButtonOption7.Checked)
 			{
+				_dealTotalColumns = new int[] { 6 };
 				_ctlGrid_DealList.CTLAddIDColumn(StringDecoder.DecodeString("ᒭᓎᓊᓕᒲᒭᑦ"), false,StringDecoder.DecodeString("ᒸᓙᓙᓘᓛᓝᓞᓗᓒᓝᓒᓎᓜᑦ"));
 				_ctlGrid_DealList.CTLAddMonthColumn(StringDecoder.DecodeString("ᒶᓘᓗᓝᓑᑦ"), StringDecoder.DecodeString("ᒭᓎᓊᓕᒶᓘᓗᓝᓑᑦ"), 80, true);
 				_ctlGrid_DealList.CTLAddTextColumn(StringDecoder.DecodeString("ᒹᓛᓘᓓᓎᓌᓝᒉᒷᓊᓖᓎᒘᒬᓘᓍᓎᑦ"), StringDecoder.DecodeString("ᒷᓊᓖᓎᑦ"), 150, true);
@@ -552,28 +568,120 @@
 		}
 
 		/// <summary>
-		/// Writes the deal grid, captions first, to a comma-separated file that Excel opens.
+		/// Writes the deal grid, captions first, to a comma-separated file that Excel opens. The second file
+		/// type in the dialog adds the totals per month below the deals.
 		/// </summary>
 		void CTLExportGrid()
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.DefaultExt = "csv";
-			dialog.Filter = "Comma-separated values (*.csv)|*.csv";
+			dialog.Filter = "Comma-separated values (*.csv)|*.csv|Comma-separated values with month totals (*.csv)|*.csv";
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				System.Text.StringBuilder text = new System.Text.StringBuilder();
 				for (int row = -1; row < _ctlGrid_DealList.CTLRecordRowCount; row++)
 				{
-					for (int column = 0; column < _ctlGrid_DealList.RootTable.Columns.Count; column++)
+					object[] values = new object[_ctlGrid_DealList.RootTable.Columns.Count];
+					for (int column = 0; column < values.Length; column++)
 					{
-						object value = row < 0 ? _ctlGrid_DealList.CTLGetColumnCaption(column) : _ctlGrid_DealList.CTLCellValue(row, column);
-						text.Append(column == 0 ? "\"" : ",\"").Append(Convert.ToString(value).Replace("\"", "\"\"")).Append("\"");
+						values[column] = row < 0 ? _ctlGrid_DealList.CTLGetColumnCaption(column) : _ctlGrid_DealList.CTLCellValue(row, column);
 					}
-					text.AppendLine();
+					CTLAppendExportLine(text, values);
+				}
+				// FilterIndex counts from 1, so 2 is the file type with month totals.
+				if (dialog.FilterIndex == 2)
+				{
+					CTLAppendMonthTotals(text);
 				}
 				System.IO.File.WriteAllText(dialog.FileName, text.ToString());
 			}
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Appends one line of quoted values; a null value becomes an empty pair of quotes.
+		/// </summary>
+		void CTLAppendExportLine(System.Text.StringBuilder text, object[] values)
+		{
+			for (int column = 0; column < values.Length; column++)
+			{
+				text.Append(column == 0 ? "\"" : ",\"").Append(Convert.ToString(values[column]).Replace("\"", "\"\"")).Append("\"");
+			}
+			text.AppendLine();
+		}
+
+		/// <summary>
+		/// Appends a blank line, one total line per month in the order the months first occur in the list, and
+		/// a line for the whole list. Nothing is appended when there are no deals or no total columns.
+		/// </summary>
+		void CTLAppendMonthTotals(System.Text.StringBuilder text)
+		{
+			if (_dealTotalColumns.Length == 0 || _ctlGrid_DealList.CTLRecordRowCount == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.List<string> months = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, double[]> monthTotals = new System.Collections.Generic.Dictionary<string, double[]>();
+			double[] listTotals = new double[_dealTotalColumns.Length];
+			for (int row = 0; row < _ctlGrid_DealList.CTLRecordRowCount; row++)
+			{
+				string month = CTLGetExportMonth(_ctlGrid_DealList.CTLCellValue(row, DealMonthColumn));
+				if (!monthTotals.ContainsKey(month))
+				{
+					months.Add(month);
+					monthTotals.Add(month, new double[_dealTotalColumns.Length]);
+				}
+				for (int index = 0; index < _dealTotalColumns.Length; index++)
+				{
+					double amount = CTLGetExportAmount(_ctlGrid_DealList.CTLCellValue(row, _dealTotalColumns[index]));
+					monthTotals[month][index] += amount;
+					listTotals[index] += amount;
+				}
+			}
+			text.AppendLine();
+			foreach (string month in months)
+			{
+				CTLAppendTotalLine(text, "Total " + month, monthTotals[month]);
+			}
+			CTLAppendTotalLine(text, "Total", listTotals);
+		}
+
+		/// <summary>
+		/// Puts the label in the month column and each total under the column it sums, leaving the rest empty.
+		/// </summary>
+		void CTLAppendTotalLine(System.Text.StringBuilder text, string label, double[] totals)
+		{
+			object[] values = new object[_ctlGrid_DealList.RootTable.Columns.Count];
+			values[DealMonthColumn] = label;
+			for (int index = 0; index < totals.Length; index++)
+			{
+				// Rounded only here, so that adding doubles leaves no stray decimals in the file.
+				values[_dealTotalColumns[index]] = Math.Round(totals[index], 2);
+			}
+			CTLAppendExportLine(text, values);
+		}
+
+		/// <summary>
+		/// Dates are reduced to month and year, so that all days of a month share one total.
+		/// </summary>
+		string CTLGetExportMonth(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("MMMM yyyy");
+			}
+			string month = Convert.ToString(value);
+			return month.Length == 0 ? "(no month)" : month;
+		}
+
+		/// <summary>
+		/// Reads a number or a formatted amount in the current culture; an empty cell counts as 0.
+		/// </summary>
+		double CTLGetExportAmount(object value)
+		{
+			double amount;
+			double.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount);
+			return amount;
 		}
 
 		private void miRefreshBusinesses_Click(object sender, EventArgs e)
